Requesting a device token for push notifications only calls back when the Android side delivers a token. If the registration cannot be started, or no token ever arrives, the caller's callback never runs, and a login flow waiting on it stalls for good. If a token arrives a second time, the same callback can be handed to the server again and run twice. The caller's callback should run at most once per request. It should also run without a token when the request fails to start, when the platform has no token support, or after a reasonable wait.

The token request is a two-step handshake. RequestDeviceToken looks up the Java GCMRegistration class under packageName and calls its static RegisterDevice. Only after that call succeeds does it store the caller's onComplete in mOnRequestDeviceTokenComplete. Some time later the native side calls RegisterAndroidDevice with the token. That method either runs the stored callback itself, when the token equals the saved check value, or hands it to ServerProcess.StoreDeviceID. Nothing else ever runs the callback.

The login view relies on this. It passes its NextProcess as the callback, so the login sequence moves on only when the token handshake completes. That makes every path where RegisterAndroidDevice is never reached a hard stall.

There are several such paths, and they follow from the code. If the Java class is not found under packageName, or RegisterDevice throws, the exception probably surfaces as an AndroidJavaException out of RequestDeviceToken. The assignment to mOnRequestDeviceTokenComplete sits after the Java call, so the callback is never even stored. If the Java call succeeds but the device cannot reach the push service, RegisterAndroidDevice simply never comes. And when GetPlatformOS returns 0, RegisterAndroidDevice returns early and, as its own comment says, no callback runs.

The second weakness is in how the field is cleared. In RegisterAndroidDevice, only the branch that finds an unchanged token sets mOnRequestDeviceTokenComplete back to null. Both branches that call StoreDeviceID pass the field along and leave it set. Suppose no check key exists yet and the token "abc" arrives. StoreDeviceID("abc", os, NextProcess) is called and the field still holds NextProcess. If the native side later reports a refreshed token "xyz" and the key is still absent or holds something else, StoreDeviceID("xyz", os, NextProcess) goes out again. NextProcess then probably runs a second time, once per completed server call.

What I want is a single rule. A request owns its callback until exactly one of these happens: the token arrives, the request cannot be started, the platform reports no OS, or a waiting period runs out. Whichever comes first takes the callback out of the field and either runs it or passes it on. Everything later finds the field empty.

I considered making the Java side report failures back through a new public method. Nothing on the Java side calls such a method today, so it would fix nothing on its own. A timeout is self-contained and covers every silent failure, including ones the Java side cannot see. The catch around the Java lookup and call handles the immediate failure without waiting out the timeout.

I put the "take and clear" step into one private helper, CompleteDeviceTokenRequest. It copies the field into a local, nulls the field, then invokes the local if it is not null. Clearing before invoking matters, because NextProcess or any other callback may itself call RequestDeviceToken again. Running the old callback must not wipe the new one. RegisterAndroidDevice does the same take-and-clear at its start, so both the server path and the direct path work on a local onComplete and the field is already empty. A refreshed token then reaches StoreDeviceID with null. That is the same call that happens today when a caller passes a null onComplete, so ServerProcess probably handles it already.

For the timeout I add a public float, DeviceTokenTimeout, defaulting to 30 seconds and hidden from the inspector like the other settings here. A value of zero or less skips the timer, which gives back the old wait-forever behaviour for anyone who needs it. The waiting is a coroutine on this MonoBehaviour that yields a WaitForSeconds and then calls the helper. I use WaitForSeconds rather than a realtime wait because the file's other coroutines use nothing newer than WWW, and I do not want to depend on a newer API. If the game pauses time during login, the wait stretches with it. That is acceptable.

A stale timer must not fire into a newer request. If the caller asks twice, the first timer could otherwise run the second request's callback early. So each call to RequestDeviceToken increments mDeviceTokenRequestID and gives the new value to its coroutine. The coroutine only completes the request if that number is still the latest. After the token arrives the field is already null, so a timer that still matches just runs the helper on nothing. I do not need StopCoroutine or to keep a Coroutine handle around.

RequestDeviceToken now stores onComplete before the Java call, not after. This also replaces the old "clear, then set if not null" pair with one assignment that has the same effect. The activity lookup, class lookup and CallStatic move into a try block. A catch on Exception, from the System namespace the file already imports, completes the request at once and returns without starting a timer. The timer starts only when a callback is actually pending and the timeout is positive.

A new request still replaces an unfinished earlier callback without running it, just as today. I keep that and say so in the rewritten comment, because running a superseded callback could push the login flow forward twice. The os == 0 branch now calls the helper before returning, so on unsupported platforms the caller moves on at once instead of after the timeout. Its comment changes to match. The field's summary and the header comment also gain a sentence about the failure and timeout paths.

A late token after a timeout still works. The callback has already run without a token, and RegisterAndroidDevice still sets devToken and still sends the token to the server, now with a null callback. Push registration therefore still completes in the background, and the caller is not called a second time. The unchanged-token branch runs the local callback directly, exactly as before.

Two examples show the difference. With packageName pointing at a package that lacks GCMRegistration, today the class lookup throws out of RequestDeviceToken and NextProcess never runs. With the new lines the exception is caught and NextProcess runs immediately with devToken still empty. With a working class but no network, today NextProcess waits forever. Now it runs 30 seconds later, and if "abc" arrives at second 40 it is stored on the server with no callback attached.

A test should pin several things down. A thrown lookup runs the callback once and immediately. A request with no token runs it once after DeviceTokenTimeout. Two token deliveries hand the callback to the server only for the first. A second RequestDeviceToken before the first timer fires is not completed by that stale timer. And a timeout of zero never runs the callback on its own.

@@ -4,7 +4,9 @@
  * passing it the current activity and the project ID, and keeps the caller's callback in
  * mOnRequestDeviceTokenComplete. RegisterAndroidDevice later receives the token and compares it
  * with the copy in encrypted preferences. It then either hands the callback to
- * ServerProcess.StoreDeviceID or runs it at once. The coroutines post forms to PHP scripts under
+ * ServerProcess.StoreDeviceID or runs it at once. If the request cannot be started, or no token
+ * arrives within DeviceTokenTimeout seconds, the callback runs without a token instead. The
+ * coroutines post forms to PHP scripts under
  * phpFilesLocation to store a token, send a message or delete a registration.
  */
 using UnityEngine;
@@ -17,9 +19,14 @@
     UnityEngine.AndroidJavaObject playerActivityContext;
     /// <summary>
     /// Carries the callback from RequestDeviceToken to the later RegisterAndroidDevice call, which
-    /// either runs and clears it or passes it to the server request.
+    /// takes it out of this field and either runs it or passes it to the server request. A failed
+    /// start or a timeout runs it instead, so it is used at most once per request.
     /// </summary>
     Action mOnRequestDeviceTokenComplete ;
+    /// <summary>
+    /// Counts token requests so a timeout left over from an earlier request does nothing.
+    /// </summary>
+    int mDeviceTokenRequestID = 0 ;
     
     
     //all scripts that need to use otherwise should check null
@@ -28,35 +35,50 @@
     [HideInInspector] public string packageName = "com.jp.welvabex.bingo";
     // receiving push notifications parameters
     [HideInInspector] public string devToken = string.Empty;
+    // seconds to wait for the device token before the pending callback runs without one;
+    // zero or less waits for the token without a limit
+    [HideInInspector] public float DeviceTokenTimeout = 30.0f;
 
     public delegate void RegisterAndroidDeviceDelegate(string rID, int os, System.Action onComplete);
     public RegisterAndroidDeviceDelegate OnReisterAndroidDeviceCallBack = null;
     
 	public void RequestDeviceToken(Action onComplete)
 	{
-    	// Clearing any earlier callback first means a request made with a null onComplete leaves
-    	// nothing to run when the token arrives.
-    	mOnRequestDeviceTokenComplete = null ;
+    	// A new request replaces any callback still pending from an earlier one without running
+    	// it; a request made with a null onComplete leaves nothing to run when the token arrives.
+    	mOnRequestDeviceTokenComplete = onComplete ;
+    	mDeviceTokenRequestID++ ;
+    	int requestID = mDeviceTokenRequestID ;
+    	try
+    	{
+			if (playerActivityContext == null)
+	        {
+	        	var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+	        	playerActivityContext = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+	        }
+	        // The Java class is looked up by name under packageName, so packageName must match the
+	        // Android package that contains GCMRegistration.
+	        var regWithGCM = new AndroidJavaClass(packageName+".GCMRegistration");
+	        regWithGCM.CallStatic("RegisterDevice",playerActivityContext,GoogleCloudMessageProjectID);
+    	}
+    	catch(Exception)
+    	{
+    		// Registration could not be started, so no token will come for this request.
+    		CompleteDeviceTokenRequest() ;
+    		return ;
+    	}
+    	// Until the token arrives, a timeout makes sure the caller is not left waiting for ever.
+    	if(mOnRequestDeviceTokenComplete != null && DeviceTokenTimeout > 0.0f)
+    		StartCoroutine(WaitForDeviceToken(requestID)) ;
+	}
+	
+	public void RequestUnregisterDevice()
+	{
 		if (playerActivityContext == null)
         {
         	var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         	playerActivityContext = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         }
-        // The Java class is looked up by name under packageName, so packageName must match the
-        // Android package that contains GCMRegistration.
-        var regWithGCM = new AndroidJavaClass(packageName+".GCMRegistration");
-        regWithGCM.CallStatic("RegisterDevice",playerActivityContext,GoogleCloudMessageProjectID);
-        if(onComplete != null)
-        	mOnRequestDeviceTokenComplete = onComplete ;	        	
-	}
-	
-	public void RequestUnregisterDevice()
-	{
-		if (playerActivityContext == null)
-        {
-        	var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        	playerActivityContext = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        }
         var regWithGCM = new AndroidJavaClass(packageName+".GCMRegistration");
         regWithGCM.CallStatic("UnregisterDevice",playerActivityContext);
 	}
@@ -74,13 +96,20 @@
 	public void RegisterAndroidDevice( string rID )
     {
 		// GetPlatformOS returns 0 for platforms other than Android and iPhone, and then no token
-		// is kept, no server call is made and no callback runs.
+		// is kept and no server call is made; the pending callback runs at once without a token.
 		int os = ServerCommon.GetPlatformOS();
 		
 		if(os == 0 )
+		{
+			CompleteDeviceTokenRequest() ;
 			return ;
+		}
 		
         devToken = rID;		
+		// The pending callback is taken out of its field first, so a later token refresh neither
+		// sends it to the server again nor lets a timeout run it a second time.
+		Action onComplete = mOnRequestDeviceTokenComplete ;
+		mOnRequestDeviceTokenComplete = null ;
 		// A token equal to the saved check value skips the server call and runs the pending
 		// callback directly; a changed or first-seen token is sent with the OS code, and the
 		// callback goes along with it.
@@ -91,27 +120,48 @@
 			//デバイストークン値が違う場合 サーバーに再登録
 			if(devTokenCheck.Equals(rID) == false)
 			{
-				ServerProcess.Instance.StoreDeviceID(rID , os , mOnRequestDeviceTokenComplete) ;
+				ServerProcess.Instance.StoreDeviceID(rID , os , onComplete) ;
 			}
 			else
 			{
-				if(mOnRequestDeviceTokenComplete != null)
-				{
-					mOnRequestDeviceTokenComplete() ;
-					mOnRequestDeviceTokenComplete = null ;
-				}
+				if(onComplete != null)
+					onComplete() ;
 			}
 		}
 		else
 		{
-	        ServerProcess.Instance.StoreDeviceID(rID , os , mOnRequestDeviceTokenComplete) ;
+	        ServerProcess.Instance.StoreDeviceID(rID , os , onComplete) ;
 		}
     }
+
+	/// <summary>
+	/// Runs the pending token callback once, clearing the field before the call so the callback
+	/// may itself start a new request.
+	/// </summary>
+	void CompleteDeviceTokenRequest()
+	{
+		Action onComplete = mOnRequestDeviceTokenComplete ;
+		mOnRequestDeviceTokenComplete = null ;
+		if(onComplete != null)
+			onComplete() ;
+	}
 	
 	public void UnregisterDevice(string rID)
 	{
 		StartCoroutine(DeleteDeviceFromServer(rID));
 	}
+    /// <summary>
+    /// Waits DeviceTokenTimeout seconds and, if request requestID is still the latest and its
+    /// callback is still pending, runs that callback without a token.
+    /// </summary>
+    IEnumerator WaitForDeviceToken(int requestID)
+    {
+        yield return new WaitForSeconds(DeviceTokenTimeout);
+
+        if (requestID == mDeviceTokenRequestID)
+            CompleteDeviceTokenRequest();
+    }
+
     #region Server Communication Coroutines
     /// <summary>
     /// Posts the device's unique identifier, a fixed os value of 1 and the token as form fields;
